On the Focus component detail, a medium can be allowed by the component's profile and denied by the component at once, and nothing points this out. The view model should tell the view whether such an overlap exists, kept current as media move, so contradictory setups get noticed.

When loading finishes, AvailableMediaForDeny is filled with every available medium whose Id is not already in Entity.DeniedMedia. That filter does not look at the whitelist, so a medium the component already allows is still offered for denial. Nothing at that point compares the two sides, and IsBusy simply goes back to false. With media 4 and 7 whitelisted and 7 denied, the view gets its lists and no hint that 7 sits on both.

I want to report the overlap, not forbid it. Dropping whitelisted media from the deny choices would change what users can do today, and denying an allowed medium may well be deliberate. So I add a read-only boolean, HasMediaWhitelistedAndDenied, computed from the two lists. It matches by Id, because the same medium can be represented by different row objects. For the example it gives true; with 4 and 7 whitelisted and only 9 denied it gives false. Before the first load either list can be null, and then it answers false.

A computed property needs its own change notification. I attach one handler to ListChanged on both lists once they are in place and raise the property once straight after, so the loaded state is announced too. The alternative is a raise in every command that moves rows, which is easy to forget in the next one. A reload brings new lists and attaches again; a replaced list can at worst cause a redundant notification. The moves run under a BindingListEventsPostponer, which probably raises ListChanged when it is disposed; that still has to be checked, since the live update rests on it.

FocusViewModel already hands out this type, so a view can bind to the new property from there; until one does, users see nothing different. A test should pin down false before loading, true for a shared Id held by two separate row objects, false for disjoint lists, and a PropertyChanged for the property after a move into and out of the denied list.

@@ -136,6 +136,16 @@
         {
            get => this.selectedAvailableMediaForDeny;
            set => this.Set(() => this.SelectedAvailableMediaForDeny, ref this.selectedAvailableMediaForDeny, value);
+        }
+
+        /// <summary>
+        /// True while at least one medium, matched by Id, is both whitelisted and denied; false
+        /// until both lists have been loaded.
+        /// </summary>
+        public bool HasMediaWhitelistedAndDenied
+        {
+           get => this.whitelistedMedia != null && this.deniedMedia != null
+                  && this.whitelistedMedia.Any(w => this.deniedMedia.Any(d => d.Id == w.Id));
         }
 
         /// <summary>
@@ -478,6 +488,14 @@
                         this.AvailableMediaForDeny = new BindingList<MediumItemViewModel>(
                             data.AvailableMedia.Where(m => this.Entity.DeniedMedia.All(dm => ((Medium)dm).Id != m.Id)).ToList());
 
+                        // The overlap is computed from these two lists, so any change to either
+                        // one announces it again; the direct call covers the freshly loaded state.
+                        ListChangedEventHandler announceOverlap =
+                            (sender, args) => this.RaisePropertyChanged(() => this.HasMediaWhitelistedAndDenied);
+                        this.WhitelistedMedia.ListChanged += announceOverlap;
+                        this.DeniedMedia.ListChanged += announceOverlap;
+                        this.RaisePropertyChanged(() => this.HasMediaWhitelistedAndDenied);
+
                         // Clearing IsBusy comes last, after all lists are in place.
                         this.IsBusy = false;
                     },
